Saving a referring vet from this screen always marks it active, so a vet who has retired or left a practice cannot be retired from here. The screen needs a way to post the same vet as inactive, while the usual save keeps working unchanged.

SaveVet copies the ReferralVat into a VetModel and posts it to the Doctor service's SAVE_VET route. Among the copied fields it hard-codes IsActive = true and IsReferring = true. Every save therefore marks the vet active, and there is no way from this view model to send IsActive = false. Since the service answers that same route for adds and updates, an inactive save only needs the one flag to differ.

I make isActive an optional parameter of SaveVet that defaults to true and assign it to IsActive in place of the literal. The existing call in the referring vet form, SaveVet(vet), compiles as it does today and posts exactly what it posts now. On top of that I add a small DeactivateVet(vet) that calls SaveVet(vet, false), so the form or the referral list has a named action to call instead of a bare boolean. I keep it as one posting path rather than writing a second method that builds its own VetModel. Two copies of the field mapping and the ContactOf call would drift apart. I also keep the route unchanged, because there is no separate deactivate endpoint in the constants this file uses.

Take a vet with VetID set, FirstName "Ann" and LastName "Lee". Today SaveVet(vet) posts IsActive = true, and after the change it still does. DeactivateVet(vet) posts the same model with IsActive = false, and ID, contact and practice are unchanged. Deactivating a vet with an empty VetID would add an inactive vet, because an empty VetID means "add". That is odd but harmless, and callers should only offer the action for saved vets. IsReferring stays true either way, because the vet is still a referring vet, only retired.

The doc comment on SaveVet says it posts "an active referring vet". That stops being true, so I reword it to state that the default is active. A test should check that SaveVet(vet) still sends IsActive = true and that DeactivateVet sends false with every other field unchanged.

@@ -45,10 +45,20 @@
         }
 
         /// <summary>
-        /// Posts the form's vet, an active referring vet with its contact, to the Doctor service
-        /// (an empty VetID adds one); the answer's Data is the vet's id.
+        /// Posts the form's vet, with its contact, to the Doctor service as an inactive referring
+        /// vet, retiring it while keeping its record; the answer's Data is the vet's id.
         /// </summary>
-        public static ResponseProxy SaveVet(ReferralVat vet)
+        public static ResponseProxy DeactivateVet(ReferralVat vet)
+        {
+            return SaveVet(vet, false);
+        }
+
+        /// <summary>
+        /// Posts the form's vet, a referring vet with its contact, to the Doctor service
+        /// (an empty VetID adds one); the answer's Data is the vet's id. The vet is saved active
+        /// unless isActive is false.
+        /// </summary>
+        public static ResponseProxy SaveVet(ReferralVat vet, bool isActive = true)
         {
             var model = new VetModel
             {
@@ -61,7 +71,7 @@
                 ReferringVet_PracticeID = vet.ReferringVet_PracticeID,
                 ReferringVetPracticeName = vet.ReferringVetPracticeName,
                 IsSharedEmail = vet.IsSharedEmail,
-                IsActive = true,
+                IsActive = isActive,
                 IsReferring = true,
                 Contact = Client.AddClientViewModel.ContactOf(vet.ContactID, vet.Address, vet.City, vet.State, vet.StateID, vet.Country, vet.CountryID, vet.PostalCode, vet.EmailAddress, vet.PrimaryPhoneNumber, null)
             };
